The account in ItemWithAccountEventArgs is declared twice, as a private field and as a read-only property that only returns it, and each has its own description. Keep a single declaration, so there is one place to read and maintain. Callers must notice no difference.

The class keeps its account in a private field, and the Account property has a getter whose whole body is a return of that field. Nothing is computed, checked or delayed on the way, so the pair is one piece of state written out twice. The documentation is split as well: the useful facts, that the items belong to this account, that every constructor sets it and that it can be null, sit on the private field, while the public property just says "The account."

An auto-implemented property with a private setter says the same thing once. I prefer the private setter to a getter-only property because it works with older language versions, and I would still have to check which version the project targets. Its cost is that code inside the class could reassign the value, but the present field is not readonly either, so nothing gets looser. Chaining the constructors to cut the repeated assignment looks tempting, but they pass an item, an enumerator or a collection to different base constructors, and funnelling them through one could alter how the base takes its items. I leave those calls alone.

All four constructors have to assign the property instead of the field, including the protected one meant for subclasses. Account is not virtual, so assigning it during construction cannot run an override. Subclasses cannot write the private field today and cannot use the private setter afterwards. The remark about null and the constructors moves to the property's value text, where users of the class can read it.

Take an account a and an item x. Today, constructing with a and x stores a in the field and Account returns that same reference; with the property, a is stored directly and Account returns the same reference. Passing null for the account gives null from Account both ways, with no exception from this class. A test should pin both cases for each public constructor, plus the protected one through a small subclass.

@@ -11,23 +11,12 @@
     public class ItemWithAccountEventArgs<T> : ItemEventArgs<T>
     {
         /// <summary>
-        /// Holds the account the items belong to; every constructor sets it and it can be null.
-        /// </summary>
-        private IAccount account;
-
-        /// <summary>
         /// Gets the account.
         /// </summary>
         /// <value>
-        /// The account.
+        /// The account the items belong to; every constructor sets it and it can be null.
         /// </value>
-        public IAccount Account
-        {
-            get
-            {
-                return this.account;
-            }
-        }
+        public IAccount Account { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemWithAccountEventArgs{T}"/> class.
@@ -36,7 +25,7 @@
         {
             // The base's protected constructor starts with an empty list, so subclasses fill the
             // items themselves.
-            this.account = account;
+            this.Account = account;
         }
 
         /// <summary>
@@ -45,7 +34,7 @@
         /// <param name="item">The item.</param>
         public ItemWithAccountEventArgs(IAccount account, T item) : base(item)
         {
-            this.account = account;
+            this.Account = account;
         }
 
         /// <summary>
@@ -54,7 +43,7 @@
         /// <param name="enumerator">Collection enumerator</param>
         public ItemWithAccountEventArgs(IAccount account, System.Collections.Generic.IEnumerator<T> enumerator) : base(enumerator)
         {
-            this.account = account;
+            this.Account = account;
         }
 
         /// <summary>
@@ -63,7 +52,7 @@
         /// <param name="items">The collection of items.</param>
         public ItemWithAccountEventArgs(IAccount account, IEnumerable<T> items) : base(items)
         {
-            this.account = account;
+            this.Account = account;
         }
 
         public static ItemWithAccountEventArgs<T> FromList<S>(IAccount account, IEnumerable<S> items) where S : T
